The quickstart is meant to be read and copied, but it repeats itself. Every event publish spells out the full request object by hand. The sensor topic is written four times. The consumer group name "quickstart" is typed separately for subscribing and for reading lag, so editing only one would silently read the lag of a different group. Several output lines also reach through the same property chain again and again. The walkthrough should say each of these things once, so it stays easy to follow and safe to adapt. The requests it sends and the text it prints must not change.

The program is a top-level walkthrough of the SDK. It creates a stream, publishes a batch and subscribes a consumer group. It then consumes, acks and reads the lag. After that it publishes events over REST, reads history and stats, waits for a live event through the hub, and finally publishes once over gRPC. Since people copy it as a template, its wording counts as much as its behaviour.

The clearest weakness is in the consumer group. `SubscribeAsync(streamId, "quickstart")` and `GetLagAsync(streamId, "quickstart")` each carry the group name as their own literal. Nothing ties the two together. A reader who renames the group in the subscribe call and forgets the lag call gets a lag report for a group that never consumed, and nothing fails. I want one local constant, `consumerGroup`, declared next to `streamId` and used by both calls. It has to stay separate from `ApplicationId = "quickstart"` in the options, because that value only happens to share the same text and means something else.

The event section has the heaviest repetition. Three calls build `new PublishEventRequest { Topic = ..., SourceId = ..., Payload = ... }` inline: two sensor readings and the device registration in the live loop. The two sensor publishes differ only in their payload. The history query and the history output line each repeat `nameof(StreamTopics.SensorData)` as well. I plan two changes here. First, a small local function that takes topic, source id and payload and forwards a `PublishEventRequest` to `events.PublishAsync`. Second, a `sensorTopic` local that the readings, the history query and the printed line all share. The two readings then become a loop over their payloads.

I considered putting the topic helper somewhere other than a local function, such as an extension method or a small class. Either would be heavier than the file calls for, and it would pull the reader's eye away from the SDK calls the quickstart exists to show. Top-level statements allow local functions, so one short function keeps everything in one place.

The local function can sit at the end of the top-level statements, just before `FixedTokenProvider`, because type declarations must follow every top-level statement. It captures `events`. Because the function is declared after `events`, there is no use-before-declaration problem. Every call happens after `events` is assigned, so definite assignment holds.

I do not know whether `PublishAsync` returns `Task`, `Task<T>` or `ValueTask<T>`. For that reason I write the helper as `async Task` with an `await` inside rather than as an expression body that returns the call directly. That form compiles for all three and drops the result, which the current code also ignores. The live-loop call still passes no cancellation token, exactly as today.

Two smaller repeats go along with these. Inside the live block, `live.Current` is read three times in one interpolated string, so I copy it once into `received`. In the hot-tier block, `published.Event` is read three times, so I copy it into `hotEvent`. `published.IsDuplicate` stays as it is, because it lives on the response and not on the event. Both copies are plain reads taken right after the point where the value is known to be set: after `await next` returned true, and after `PublishAsync` completed. The output text does not change.

Here is a concrete case. Today the first sensor publish sends Topic "SensorData", SourceId "sensor-1" and Payload {"t":21.5}, and the second sends the same with {"t":21.7}. With the loop, the first iteration sends exactly the first request and the second iteration sends the second, in the same order. That matters, because the history line prints sequence numbers in order. The history header still reads "History: N SensorData events, page P: ...", because `sensorTopic` holds the same string `nameof` produced. For the live loop, each tick still publishes Topic "DeviceRegistered", SourceId "device-1", Payload "{}", every 500 ms until `next` completes.

Nothing visible to callers changes. The program's output, the order of requests and the comments describing each section all stay accurate. The comment "publish two, read a history page and the stats" is still true. A smoke run against the stand-in server would be the natural check. It should show identical console lines before and after, apart from values that differ on every run, such as the generated stream id. In particular, the Lag line should report the same committed offset, which would reveal any mismatch between the subscribe and lag group names.

@@ -16,10 +16,11 @@
 // Streams: create, publish a batch, subscribe a consumer group, consume, ack and read the lag.
 var streams = new StreamClient(transport);
 var streamId = $"quickstart-{Guid.NewGuid():N}";
+const string consumerGroup = "quickstart";
 await streams.CreateStreamAsync(streamId, new StreamCreateOptions());
 var batch = await streams.PublishBatchAsync(streamId, [new StreamMessage { Key = "a", Payload = "{\"n\":1}" }, new StreamMessage { Key = "b", Payload = "{\"n\":2}" }]);
 Console.WriteLine($"Published offsets {string.Join(", ", batch.Results.Select(r => r.Offset))} to {streamId}");
-var handle = await streams.SubscribeAsync(streamId, "quickstart");
+var handle = await streams.SubscribeAsync(streamId, consumerGroup);
 var consumed = await streams.ConsumeAsync(handle, new ConsumeOptions { MaxMessages = 10, TimeoutMs = 1_000 });
 foreach (var message in consumed)
 {
@@ -27,15 +28,19 @@
 }
 
 await streams.AckAsync(handle, consumed[^1].Offset);
-var lag = await streams.GetLagAsync(streamId, "quickstart");
+var lag = await streams.GetLagAsync(streamId, consumerGroup);
 Console.WriteLine($"Lag: committed {lag.CommittedOffset}, latest {lag.LatestOffset}, lag {lag.Lag}");
 
 // Events: publish two, read a history page and the stats.
 var events = new EventStreamClient(transport, new HubStreamSubscriptionChannelFactory(options, tokens));
-await events.PublishAsync(new PublishEventRequest { Topic = nameof(StreamTopics.SensorData), SourceId = "sensor-1", Payload = "{\"t\":21.5}" });
-await events.PublishAsync(new PublishEventRequest { Topic = nameof(StreamTopics.SensorData), SourceId = "sensor-1", Payload = "{\"t\":21.7}" });
-var page = await events.GetHistoryAsync(new EventHistoryQuery { Topic = nameof(StreamTopics.SensorData), PageSize = 10 });
-Console.WriteLine($"History: {page.TotalCount} {nameof(StreamTopics.SensorData)} events, page {page.Page}: {string.Join(", ", page.Events.Select(e => $"#{e.SequenceNumber} {e.Payload}"))}");
+var sensorTopic = nameof(StreamTopics.SensorData);
+foreach (var reading in new[] { "{\"t\":21.5}", "{\"t\":21.7}" })
+{
+    await PublishEventAsync(sensorTopic, "sensor-1", reading);
+}
+
+var page = await events.GetHistoryAsync(new EventHistoryQuery { Topic = sensorTopic, PageSize = 10 });
+Console.WriteLine($"History: {page.TotalCount} {sensorTopic} events, page {page.Page}: {string.Join(", ", page.Events.Select(e => $"#{e.SequenceNumber} {e.Payload}"))}");
 var stats = await events.GetStatsAsync();
 Console.WriteLine($"Stats: {stats.TotalEvents} events, {stats.EventsToday} today, per type {string.Join(", ", stats.EventTypeCounts.Select(c => $"{c.Key}={c.Value}"))}");
 
@@ -47,13 +52,14 @@
     var next = live.MoveNextAsync().AsTask();
     while (!next.IsCompleted)
     {
-        await events.PublishAsync(new PublishEventRequest { Topic = nameof(StreamTopics.DeviceRegistered), SourceId = "device-1", Payload = "{}" });
+        await PublishEventAsync(nameof(StreamTopics.DeviceRegistered), "device-1", "{}");
         await Task.WhenAny(next, Task.Delay(500, cancel.Token));
     }
 
     if (await next)
     {
-        Console.WriteLine($"Live: {live.Current.Topic} #{live.Current.SequenceNumber} from {live.Current.SourceId}");
+        var received = live.Current;
+        Console.WriteLine($"Live: {received.Topic} #{received.SequenceNumber} from {received.SourceId}");
     }
 
     cancel.Cancel();
@@ -69,7 +75,14 @@
         request.Payload = "{\"level\":\"high\"}";
         request.TtlDays = 7;
     });
-    Console.WriteLine($"Hot tier: {published.Event.EventType} {published.Event.EventId} for {published.Event.TenantId}, duplicate {published.IsDuplicate}");
+    var hotEvent = published.Event;
+    Console.WriteLine($"Hot tier: {hotEvent.EventType} {hotEvent.EventId} for {hotEvent.TenantId}, duplicate {published.IsDuplicate}");
+}
+
+// Publishes one event through the REST client; every event publish above goes through here.
+async Task PublishEventAsync(string topic, string sourceId, string payload)
+{
+    await events.PublishAsync(new PublishEventRequest { Topic = topic, SourceId = sourceId, Payload = payload });
 }
 
 /// <summary>Hands out a fixed token; the stand-in takes any bearer token.</summary>
